When a live rail stands on a travel landing, the obstruction's Mid is simply the first offending point met while walking the rail from its start. That is the edge of the problem, not its middle, and the same rail drawn the other way round reports its opposite end. A short offending piece near the start can also hide a much longer one further along.

Mid should be the middle of the longest continuous piece of the rail that offends. Which rails are flagged, one finding per rail, their order, names and heights must stay as they are.

Obstructions walks each live rail through Probes and tests every point twice: whether a landing in beside covers it, and whether an authored segment lies within MatchToleranceMeters, which is 0.2. At the first point that is on a landing and not matched, it adds an Obstruction with that probe in the Mid position and breaks. The yes or no answer is sound. The location is not, because it is just wherever the walk happened to stop.

The record calls that value Mid, and its comment has to warn that it is really the first uncovered probe. I read that comment as describing a defect. Something called Mid in a finding about a rail should point into the body of the trouble, and here it always points at one end of it.

A plain case shows it. Take a landing that comfortably contains a rail from (0, 1) to (2, 1), with no authored rail nearby. The rail gets 20 steps of 0.1, the very first probe is blocked, and the finding says (0, 1). Draw the same rail from (2, 1) to (0, 1) and the finding says (2, 1). The geometry is identical and the answers are two metres apart. With the new behaviour all 21 probes form one stretch and both directions give (1, 1), up to floating-point rounding.

Partial matching makes the point even less helpful. Let an authored segment run from (0, 1) to (1.05, 1) and the live rail from (0, 1) to (3, 1). Probes up to 1.2 are within 0.2 of the authored end, and the one at 1.3 is 0.25 away, so the present code reports (1.3, 1), right beside the stretch that is perfectly legitimate. The blocked piece actually runs from 1.3 to 3.0, and its middle is (2.15, 1), which is what I want to report.

The cause is the break: the loop never learns where the blocked piece ends. So the walk has to go on past the first hit and remember runs of consecutive blocked probes. I put that in a private helper that returns the longest run as a Seg from its first blocked probe to its last, or null if nothing is blocked. Seg already has a Mid that averages its two ends, so the finding can use it without any new arithmetic.

I consider stopping at the end of the first blocked run, which would be cheaper and closer to today's loop. It keeps part of the fault, though. Picture a rail from (0, 1) to (4, 1) with an authored segment from (0.55, 1) to (1.05, 1). Probes at 0 to 0.3 are blocked, 0.4 to 1.2 are matched, and 1.3 to 4.0 are blocked again. Today the result is (0, 1). The first run would give about (0.15, 1), describing a 30 cm stub while 2.7 m of fence goes unmentioned. The longest run gives (2.65, 1).

Using the midpoint of the whole live segment is the other tempting shortcut, and it is wrong for a different reason. In that last example it is (2, 1), which happens to be blocked, but an authored segment over the middle of a rail would make the segment midpoint a perfectly allowed place. The same goes for averaging all blocked probes together: two blocked ends around a matched centre would average out to the centre. Keeping to one unbroken run avoids both.

Runs are compared by number of probes and not by measured length. Within one rail the steps are equal, so the count ranks runs the same way, and integers do not wobble with rounding. The comparison is strict, so when two runs tie, the one nearer the start of the rail is kept. That is the one situation where drawing direction still matters. I accept it, since two equally long pieces have no better candidate and the choice is at least repeatable; I state it in the helper's comment.

An even number of blocked probes puts the middle between two of them. In the partial example there are 18 blocked probes, and 2.15 sits between 2.1 and 2.2. I could snap to an actual probe, but then the answer would shift by one step when the rail is reversed, which is the kind of dependence I am trying to remove. Both neighbours are blocked and at most 0.1 apart, so the halfway point is as well supported as the sampling allows. The spacing constant's comment should mention that the ends of a stretch are only known to within a step.

Degenerate inputs stay well behaved. A single blocked probe makes a segment whose two ends coincide, so its middle is that probe. A zero-length rail gets one step and therefore two probes at the same place; if they are blocked, the run has two members and the middle is that same point, matching what is reported today. A rail with no blocked probe returns null and adds nothing.

The set of findings does not move. The present loop adds an entry exactly when at least one probe is on a landing and unmatched; the new search returns a stretch exactly when at least one probe meets the same two conditions. There is still at most one addition per pass of the rail loop, so order is preserved, and name and height are passed as before. Only Mid differs, and only when the longest blocked run is more than the single probe that is reported now.

There is a price in work. A blocked rail used to stop early, while a clean one with a landing beside it already walked every probe; now both walk them all. Each probe may scan the whole authored list, so I test the landings first and skip the authored scan when the probe is on none of them. The present code does both tests every time. The outcome of the combined condition is the same either way, and points off the landing become cheaper, which should offset some of the longer walk.

The Revit-side stair creator calls Obstructions and has a step named ClearSiblingFences that takes a list of these findings. If it relates a finding to a rail by position, the new point still lies on the live segment, so it should probably behave, but that is worth checking before relying on it. The record's shape is untouched, so that code keeps compiling. The comments on Obstructions and on the Obstruction record both describe the first-probe rule and have to be rewritten, and Probes should say that its order from A to B now matters.

Tests should pin the three worked cases with a small tolerance on coordinates: a wholly blocked rail in both directions giving (1, 1), the partly matched rail giving (2.15, 1), and the rail with a short and a long blocked piece giving (2.65, 1) as a single finding. I would add two equal blocked pieces to fix the tie rule, a zero-length rail, and a fully matched rail that yields nothing. A list of several rails, some blocked and some not, should confirm that names, heights and order come through as they do today.

@@ -6,7 +6,10 @@
     /// on an authored rail segment (20 cm).
     public const double MatchToleranceMeters = 0.2;
 
-    /// Spacing of the probes walked along each live rail segment.
+    /// Largest spacing of the probes walked along each live rail
+    /// segment. A rail is divided into equal steps no longer than
+    /// this, so the ends of a blocked stretch are known only to
+    /// within one step.
     public const double SegmentProbeSpacingMeters = 0.1;
 
     /// Whether a rail is at a height a standing passenger can bump:
@@ -18,9 +21,11 @@
     /// filtered by height first: only landings whose standing band
     /// the rail's slice overlaps are considered, and of those only
     /// the ones the rail can fence. Each rail is then probed at
-    /// SegmentProbeSpacingMeters; the first probe that lies on such
-    /// a landing and is not within MatchToleranceMeters of an
-    /// authored segment records one obstruction for that rail.
+    /// SegmentProbeSpacingMeters. A probe is blocked when it lies on
+    /// such a landing and is not within MatchToleranceMeters of an
+    /// authored segment. A rail with any blocked probe records one
+    /// obstruction, placed at the middle of its longest unbroken
+    /// stretch of blocked probes.
     public static IReadOnlyList<Obstruction> Obstructions(
         IReadOnlyList<(string Name, Seg Segment, HeightRange Height)> live,
         IReadOnlyList<Seg> authored,
@@ -65,19 +70,10 @@
             {
                 continue;
             }
-            // The break stops at the first uncovered probe on a landing, so each rail yields at
-            // most one obstruction, placed at that probe.
-            foreach (var probe in Probes(segment))
-            {
-                var onLanding = beside.Any(l => l.Covers(probe));
-                // Every probe scans every authored segment, so cost grows with probe count times
-                // authored segment count.
-                var covered = authored.Any(a => DistanceToSegment(probe, a) <= MatchToleranceMeters);
-                if (onLanding && !covered)
-                {
-                    findings.Add(new Obstruction(name, probe, height));
-                    break;
-                }
+            // At most one stretch comes back per rail, so each rail yields at most one obstruction.
+            if (LongestBlockedStretch(segment, beside, authored) is { } stretch)
+            {
+                findings.Add(new Obstruction(name, stretch.Mid, height));
             }
         }
 
@@ -98,13 +94,66 @@
         return live.Any(rail => travelLandings.Any(landing => landing.Carries(rail.Height)));
     }
 
+    /// The longest unbroken stretch of blocked probes on a rail, as
+    /// the segment from its first probe to its last, or null when no
+    /// probe is blocked. Of equally long stretches, the one nearest
+    /// the rail's start is kept.
+    private static Seg? LongestBlockedStretch(
+        Seg rail,
+        IReadOnlyList<TravelLanding> beside,
+        IReadOnlyList<Seg> authored)
+    {
+        Seg? longest = null;
+        var longestCount = 0;
+        var start = rail.A;
+        var count = 0;
+        foreach (var probe in Probes(rail))
+        {
+            if (!IsBlocked(probe, beside, authored))
+            {
+                count = 0;
+                continue;
+            }
+
+            if (count == 0)
+            {
+                start = probe;
+            }
+
+            count++;
+            // Probes on one rail are evenly spaced, so comparing counts compares lengths without
+            // rounding. A single blocked probe gives a stretch whose two ends coincide.
+            if (count > longestCount)
+            {
+                longest = new Seg(start, probe);
+                longestCount = count;
+            }
+        }
+
+        return longest;
+    }
+
+    /// Whether a probe lies on one of the landings beside the rail
+    /// with no authored segment near enough to account for it.
+    private static bool IsBlocked(
+        PointXY probe,
+        IReadOnlyList<TravelLanding> beside,
+        IReadOnlyList<Seg> authored)
+    {
+        // Every probe on a landing scans the authored segments, so cost grows with probe count
+        // times authored segment count. Probes off the landings skip that scan.
+        return beside.Any(l => l.Covers(probe))
+            && !authored.Any(a => DistanceToSegment(probe, a) <= MatchToleranceMeters);
+    }
+
     private static IEnumerable<PointXY> Probes(Seg segment)
     {
         var length = Distance(segment.A, segment.B);
         // Example: a 0.25 m segment gives ceil(2.5) = 3 steps and probes at fractions 0, 1/3, 2/3
         // and 1. A zero-length segment still gets one step, which gives two probes at A.
         var steps = Math.Max((int)Math.Ceiling(length / SegmentProbeSpacingMeters), 1);
-        // The bound is inclusive so that both endpoints are probed.
+        // The bound is inclusive so that both endpoints are probed. Probes come out in order from A
+        // to B, which LongestBlockedStretch relies on to recognise neighbouring probes.
         for (var i = 0; i <= steps; i++)
         {
             var fraction = (double)i / steps;
@@ -172,14 +221,16 @@
                && rail.BottomMeters < ElevationMeters + StandingBandMeters;
     }
 
-    /// A plan segment between two points.
+    /// A plan segment between two points: a whole rail segment, or
+    /// a blocked stretch of one.
     public readonly record struct Seg(PointXY A, PointXY B)
     {
         public PointXY Mid => new((A.X + B.X) / 2.0, (A.Y + B.Y) / 2.0);
     }
 
     /// <summary>
-    /// Mid holds the first uncovered probe, not the segment midpoint.
+    /// Mid holds the middle of the rail's longest blocked stretch. It matches the midpoint of the
+    /// whole rail segment only when that stretch is centred on the rail.
     /// </summary>
     public readonly record struct Obstruction(string RailName, PointXY Mid, HeightRange Height);
 }
